The group bookmarks block on the home page always lists every bookmark the group has. A group that has collected dozens gets a very long list that pushes the rest of the page down, and the page author has no way to keep it short.

Please let the author cap the list by setting MaxBookmarks on the control. With a cap set, only the first bookmarks up to that number appear, in the order they are delivered today. Unset, zero or negative means no cap, so existing pages keep showing the full list.

Today the reader returned by GetGroupBookmarks for SessionSettings.GroupId is handed straight to rgb as its DataSource, and DataBind then creates one repeater item for each row the reader yields. Nothing between the query and the repeater can say "enough", so the length of the block is decided entirely by how many bookmarks a group has gathered. On a home page, where space is shared, that is the wrong thing to leave open, and the page author is the person who knows how much room there is.

The natural home for the setting is a public property on the control, because a user control's public properties can be written as attributes where the control is placed in markup. I call it MaxBookmarks, give it a backing field that starts at 0, and mark it with DefaultValue and Description from System.ComponentModel, which is already imported. Zero has to mean "no limit", since every page that places the control now says nothing about a cap and must keep its full list. I treat negative numbers the same way; a negative cap has no sensible reading, and showing everything is kinder than showing an empty block.

There are several places where the cap could be applied. Passing a number to GetGroupBookmarks would be the most economical for the database, but that changes the data layer and probably the query behind it, which is more than this display option needs. Hiding surplus items after binding would still build every one of them, and Items.Count would count the hidden ones. Copying rows into a table first would give the template a different kind of data item from the one it gets now, and I would then have to check every binding expression in the markup.

So I put a small iterator between the reader and the repeater. It walks the reader with foreach and passes on each record object untouched until the limit is reached, then stops. Repeater accepts any IEnumerable as a data source, and the records are the same objects it would receive by enumerating the reader itself, so the template's expressions should evaluate as they do now. When no cap is set I still assign the reader directly, so the uncapped path does not go through the new code at all.

The one thing to be careful about is timing. An iterator does no work when it is created; it reads rows only while DataBind enumerates it. That makes the existing rule about binding before the reader is closed matter just as much as before, and I extend the comment there to say so. It also means a capped list can leave rows unread in the reader when binding finishes. That is harmless as long as the reader is closed afterwards, which the header comment says happens. The cap therefore limits what is displayed, not what the query selects.

Take a group with twelve bookmarks. At present the repeater ends up with twelve items whatever the author wants. With MaxBookmarks at 5 the iterator yields five records, checks the count after the fifth and ends without advancing the reader again, so Items.Count is 5 and the first five appear in delivery order. With the property left out, or set to 0 or -1, the reader is bound directly and all twelve appear.

The empty case needs no special handling. If the group has no bookmarks and the cap is 5, the loop body never runs, Items.Count is 0, and the same check that decides on the empty message today fires. A cap of 1 or more can never turn a non-empty group into an empty one, because the first record is always yielded before the count is tested. A group with three bookmarks and a cap of 5 simply shows three.

A test should pin down the capped count and order, a cap equal to and larger than the number of rows, an empty group with a cap, and the full list for unset, zero and negative values. One constraint on use follows from the placement: the value is read when the list is bound, so a host that sets it from code has to do so before then. Markup attributes are applied when the control is built, well before that. The header comment describes the binding, so it gains a sentence about the cap.

@@ -1,10 +1,12 @@
 /*
  * Shows the group's bookmarks on the home page. When the Bookmark application is not allowed, the
  * category link is hidden and the empty message is shown without any query. Otherwise a data
- * reader over the group's bookmarks is bound to the Repeater rgb and closed afterwards. getTitle
- * and getUrl format each bookmark for the repeater's template.
+ * reader over the group's bookmarks is bound to the Repeater rgb and closed afterwards. When
+ * MaxBookmarks is greater than zero, only that many bookmarks are bound, in the reader's order.
+ * getTitle and getUrl format each bookmark for the repeater's template.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Web;
@@ -21,6 +23,18 @@
         protected           Repeater rgb;
         protected           HyperLink hypCategory;
         private             string nothing = "";
+        private             int maxBookmarks = 0;
+
+        /// <summary>
+        /// Largest number of bookmarks to list. Zero or less lists all of them.
+        /// </summary>
+        [DefaultValue( 0 )]
+        [Description( "Largest number of bookmarks to list; zero or less lists all of them." )]
+        public int MaxBookmarks
+        {
+            get { return maxBookmarks; }
+            set { maxBookmarks = value; }
+        }
 
         protected void Page_Init( object sender, EventArgs e )
         {
@@ -51,10 +65,18 @@
                 portletDB = new PortletDB();
                 sqlDataReader = portletDB.GetGroupBookmarks(SessionSettings.GroupId);
 
-                rgb.DataSource = sqlDataReader;
+                if( maxBookmarks > 0 )
+                {
+                    rgb.DataSource = takeFirst( sqlDataReader, maxBookmarks );
+                }
+                else
+                {
+                    rgb.DataSource = sqlDataReader;
+                }
 
                 // A data reader is forward-only and can be read once, so binding must happen
                 // before it is closed; after DataBind the items exist and Items.Count is valid.
+                // This holds for a limited list too: its rows are read only during DataBind.
                 rgb.DataBind();
 
                 if( rgb.Items.Count == 0 )
@@ -69,6 +91,24 @@
                 }
 
                 sqlDataReader.Close( );
+            }
+        }
+
+        // Passes on the first rows unchanged and stops reading once the limit is reached.
+        // The limit must be greater than zero.
+        private static IEnumerable takeFirst( IEnumerable rows, int limit )
+        {
+            int                 taken = 0;
+
+            foreach( object row in rows )
+            {
+                yield return row;
+
+                taken++;
+                if( taken >= limit )
+                {
+                    yield break;
+                }
             }
         }
 
